A receipt whose grid holds more items than fit on one sheet comes out wrong. Every row is drawn on the first page whatever the page height is. Rows below the bottom of the sheet are lost, and so are the totals, the VAT summary and the footer that follow them. Nothing ever asks for a second page.

Long bills should flow onto further pages. Later pages should name the payer again and repeat the column headings while items remain. The totals block should print whole, below the last item. Short receipts and empty grids should print exactly as they do now.

Today `SetReceiptData` walks the whole grid in one pass. Each item takes two text lines and moves `CurrentY` down by `ReceiptFontHeight`, then by `ReceiptFontHeight + 3`. No check compares that cursor with the page. After the loop the method sets `e.HasMorePages = false`, under a comment saying the receipt is one page. For a long bill the cursor simply runs past the bottom of the sheet. What is drawn there is clipped, and the totals drawn after the last row are clipped with it. That includes TOTAL COST, CASH, CHANGE or BALANCE, the VAT lines and the receipt number.

Here is a concrete case. Suppose `ReceiptFontHeight` is 12 and the first item starts at Y 246 after the header and column headings. Item k then starts at 246 + 27k. On a page 1100 units tall, item 32 starts at 1110 and is already off the sheet. For a 60-row bill, the last 28 items, every total and the VAT breakdown never appear on paper. Yet `SetReceiptTotal` still sets `functions.change` and writes the VAT to the receipt table.

The rendering model needs one property for a fix. PrintDocument calls the PrintPage handler once per page for as long as the handler sets `HasMorePages` to true. The state that says where the next page resumes must therefore live in fields, not in locals. I will keep a `rowIndex` field for the next grid row and a `pageNumber` field for the page being drawn.

These fields must go back to zero at the start of every rendering, because a preview renders the whole document and printing from the preview renders it again. PrintDocument raises BeginPrint once per rendering, so I hook a handler there next to the PrintPage hook in the constructor. The reset of `tax_this` also moves into that handler. It used to sit at the top of `SetReceiptData`, which was correct while that method ran once per rendering. Once it runs once per page, a reset there would throw away the VAT base of the rows on earlier pages. The VAT line would then only cover the last page's items.

Inside `SetReceiptData` I take the local `index` from `rowIndex` instead of 0, and store it back whenever the method leaves. That keeps the row-drawing body untouched: the cell reads, the 35-character cut, the quantity line and the tax-code handling all stay as they are.

Before drawing each item I check whether its two lines would cross the bottom margin. The test is `CurrentY + 2 * ReceiptFontHeight > bottomMargin`. If they would, I store the index, set `HasMorePages` to true and return. The check only applies once at least one item is on the current page. Without that guard, a page too short for even one item would ask for another page forever.

The old exit through `index == items - 1` and the `flag` variable goes away. The loop now ends naturally when `index` reaches `items`. The totals then follow after the loop, and a failing last row still leads to the totals, as it did before.

For the bottom limit I use `e.MarginBounds.Bottom` and store it in a `bottomMargin` field beside the others set in `prnDocument_PrintPage`. The code already takes `headerLeft` and `rightMargin` from `MarginBounds`, so this keeps to the page's own margins rather than inventing a fixed number.

The top stays at the fixed 20 that `topMargin` already uses. I considered `PageBounds` instead, but the graphics origin is not at the sheet's corner when hard margins exist. `MarginBounds.Bottom` errs on the safe side.

The totals block should not be split across pages: half a VAT table on one sheet and the receipt number on the next reads badly. So before calling `SetReceiptTotal` I compare the remaining room with the block's height. If it does not fit, I ask for one more page with `rowIndex` already equal to `items`. That page draws only the continuation heading and the totals.

I count the block's height from the cursor moves in `SetReceiptTotal`. There are eleven font-height steps plus the END line's own height, which makes twelve lines. The fixed gaps add up to 62 units: 10, 3, 3, 3, 8, 25 and 10. A small `TotalsHeight` helper returns that sum, with a note that it must follow `SetReceiptTotal`. The same no-progress guard applies here: a page with no items draws the totals even if they overflow, so the job always ends.

Pages after the first must not draw the full header again: the logo, business name, address, phone and VAT/PIN line. That would waste most of the sheet, and it would make the receipt look like several receipts. A short `Set_Continuation` does the job instead. It starts at `topMargin`, repeats "RECEIVED FROM: " with the payer and the page number, and sets `ReceiptFontHeight`. That setting matters because `Set_Header`, which normally sets it, is not called on those pages.

`prnDocument_PrintPage` increments `pageNumber` and chooses between the full header and the continuation heading. The column headings and their rule are drawn on the first page always, since an empty grid shows them today. On later pages they appear only while items remain, so a totals-only page does not show an empty PARTICULAR/AMOUNT table.

Empty grids keep their current result: one page with header and column headings, no totals, and `HasMorePages` false. The old code reached the totals only from inside the loop, and I preserve that explicitly with an early return when `items` is 0.

Under the new lines, the 60-row example with the same figures and a bottom margin of 1000 plays out like this. Item 27 starts at 975 and ends at 999, so it stays on page one. Item 28 would start at 1002, so the page closes with 28 items. On page two the continuation heading and column headings put the first item at 78. All 32 remaining items fit there, and the cursor ends at 942. The totals need 12 × 12 + 62 = 206 units, and 942 + 206 exceeds 1000, so page three carries the totals alone from Y 32. A 5-row bill never trips either check, so it prints exactly as before.

The VAT update in `SetReceiptTotal` still runs once per rendering, only on the page that draws the totals. The value it writes is now computed over all items, not just those on the last page. Callers construct the receipt with the same two arguments and see no difference for receipts that fit one page.

The file's opening comment, which says each page runs `Set_Header` and then `SetReceiptData`, becomes false and needs rewording. So do the comments about the single page and the only exit to the totals.

A test should pin down several things. A grid just one item too long for the first page must produce two pages and keep the totals. A grid whose last item lands near the bottom must push the totals whole onto a page of their own. Previewing and then printing must both start from row 0, with the same VAT figure. An empty grid must still give a single page without totals.

@@ -2,8 +2,10 @@
  * Draws and prints a one-page payment receipt from the rows of a DataGridView and from shared
  * values held in functions. The constructor hooks the page handler, keeps the payer name and the
  * grid, then prints at once, shows a print dialog, or shows a preview, depending on
- * functions.print_option. Each page rendering runs Set_Header, then SetReceiptData, which calls
- * SetReceiptTotal only after reaching the last grid row. These steps share the CurrentY cursor,
+ * functions.print_option. Each rendering starts again at the first grid row. Its first page runs
+ * Set_Header, later pages Set_Continuation; SetReceiptData then draws the rows that fit above the
+ * bottom margin and asks for another page for the rest. SetReceiptTotal runs after the last grid
+ * row, on a page with room for the whole totals block. These steps share the CurrentY cursor,
  * each moving it down, so their order sets the layout. SetReceiptTotal also sets functions.change
  * and writes the computed VAT back to a receipt table.
  */
@@ -34,6 +36,7 @@
 		int leftMargin;
 		int rightMargin;
 		int topMargin;
+		int bottomMargin;
 		int ReceiptWidth;
 		/// <summary>
 		/// Base for the right edge of every amount column, in page units.
@@ -43,6 +46,10 @@
 
 
 		double tax_this = 0;
+		// Next grid row to draw and the page being drawn; both carry over between the PrintPage
+		// calls of one rendering and are reset by prnDocument_BeginPrint.
+		int rowIndex = 0;
+		int pageNumber = 0;
 		
 		Font TotalFont = new Font("Courier new", 8, FontStyle.Bold);
 		Font ReceiptFont = new Font("Courier new", 8, FontStyle.Regular);
@@ -55,6 +62,7 @@
 		#endregion
 		public Receipt(string patient, DataGridView data)
 		{
+			prnDocument.BeginPrint += new PrintEventHandler(prnDocument_BeginPrint);
 			prnDocument.PrintPage += new PrintPageEventHandler(prnDocument_PrintPage);
 			paid_by = patient;
 			dgr = data;
@@ -108,6 +116,30 @@
 		{
 		}
 
+		// Runs before each rendering, so a preview and the print started from it both begin at the
+		// first row on page one, and each sums the VAT base afresh across all its pages.
+		private void prnDocument_BeginPrint(object sender, PrintEventArgs e)
+		{
+			rowIndex = 0;
+			pageNumber = 0;
+			tax_this = 0;
+		}
+
+		/// <summary>
+		/// Heading for every page after the first: the payer again with the page number, so the
+		/// items resume near the top of the page.
+		/// </summary>
+		void Set_Continuation(Graphics g)
+		{
+			CurrentY = topMargin;
+			CurrentX = leftMargin;
+			InvSubTitleHeight = (int)ReceiptFont.GetHeight(g);
+			ReceiptFontHeight = (int)ReceiptFont.GetHeight(g);
+			g.DrawString("RECEIVED FROM: ", TotalFont, BlackBrush, leftMargin, CurrentY);
+			CurrentY = CurrentY + InvSubTitleHeight;
+			g.DrawString(paid_by + "  (page " + pageNumber.ToString() + ")", ReceiptFont, BlackBrush, leftMargin + 3, CurrentY);
+		}
+
 		void Set_Header(Graphics g)
 		{
 			InvImage = System.IO.Path.Combine(Application.StartupPath, "Images", functions.biz_logo);
@@ -183,28 +215,40 @@
 		private void SetReceiptData(Graphics g, PrintPageEventArgs e)
 		{
 			string particular = "";
-			int index = 0;
+			// Resumes at the first row not yet drawn in this rendering.
+			int index = rowIndex;
 			int items = 0;
 			items = dgr.RowCount;
 			decimal itemtotal = 00;
-			bool flag = false;
+			int rowsOnPage = 0;
 			int posLeft = leftMargin;
-			// Each rendering (a preview, then its print) sums the VAT base afresh.
-			tax_this = 0;
 
 			// Column headings; AMOUNT sits 95 units beyond a point 20 units right of the
-			// PARTICULAR heading.
-			CurrentY = CurrentY + ReceiptFontHeight + 10;
-			g.DrawString("PARTICULAR", ReceiptFont, BlackBrush, posLeft, CurrentY);
-			int PriceX = posLeft + (int)g.MeasureString("PARTICULAR", ReceiptFont).Width + 20;
-			g.DrawString("AMOUNT", ReceiptFont, BlackBrush, PriceX + 95, CurrentY);
-			CurrentY = CurrentY + 16;
-			// The rule runs from leftMargin to 100 × 2.7 = 270 units.
-			g.DrawLine(Pens.Black, leftMargin, CurrentY, (float)(ReceiptWidth * 2.7), CurrentY);
-			CurrentY = CurrentY + 8;
+			// PARTICULAR heading. Later pages repeat them only while rows remain, so a page
+			// holding only the totals goes without them.
+			if (pageNumber == 1 || index < items)
+			{
+				CurrentY = CurrentY + ReceiptFontHeight + 10;
+				g.DrawString("PARTICULAR", ReceiptFont, BlackBrush, posLeft, CurrentY);
+				int PriceX = posLeft + (int)g.MeasureString("PARTICULAR", ReceiptFont).Width + 20;
+				g.DrawString("AMOUNT", ReceiptFont, BlackBrush, PriceX + 95, CurrentY);
+				CurrentY = CurrentY + 16;
+				// The rule runs from leftMargin to 100 × 2.7 = 270 units.
+				g.DrawLine(Pens.Black, leftMargin, CurrentY, (float)(ReceiptWidth * 2.7), CurrentY);
+				CurrentY = CurrentY + 8;
+			}
 
 			while (index < items)
 			{
+				// An item takes two lines; if they would cross the bottom margin, the rest of the
+				// grid goes to the next page. Each page takes at least one item, so a short page
+				// cannot ask for pages forever.
+				if (rowsOnPage > 0 && CurrentY + 2 * ReceiptFontHeight > bottomMargin)
+				{
+					rowIndex = index;
+					e.HasMorePages = true;
+					return;
+				}
 				try
 				{
 					particular = dgr.Rows[index].Cells[0].Value.ToString();
@@ -240,23 +284,38 @@
 					// The rows after a failing one are still printed.
 					Console.WriteLine("Error 1: " + ev.Message);
 				}
-				// The totals block is reached only through this exit; an empty grid skips the
-				// loop, so no totals are drawn.
-				if (index == items - 1)
-				{
-					flag = true;
-					break;
-				}
 				index++;
-			}
-			// The receipt is one page, an empty grid included.
+				rowsOnPage++;
+			}
+			rowIndex = index;
+
+			// An empty grid still prints as a single page without totals.
+			if (items == 0)
+			{
+				e.HasMorePages = false;
+				return;
+			}
+
+			// The totals block is kept whole: if it does not fit under the last item it moves to
+			// a fresh page, unless this page holds no items and so cannot offer more room.
+			if (rowsOnPage > 0 && CurrentY + TotalsHeight() > bottomMargin)
+			{
+				e.HasMorePages = true;
+				return;
+			}
 			e.HasMorePages = false;
-
-			if (flag == true)
-			{
-				SetReceiptTotal(g);
-			}
-		}
+			SetReceiptTotal(g);
+		}
+
+		/// <summary>
+		/// Height SetReceiptTotal needs below the cursor: twelve font lines, the END line
+		/// included, and 62 units of fixed gaps. Keep in step with SetReceiptTotal.
+		/// </summary>
+		int TotalsHeight()
+		{
+			return 12 * ReceiptFontHeight + 62;
+		}
+
 		private void SetReceiptTotal(Graphics g)
 		{
 			string stotal = "";
@@ -365,8 +424,13 @@
 				headerLeft = e.MarginBounds.Left;
 				rightMargin = e.MarginBounds.Right;
 				topMargin = 20;
+				bottomMargin = e.MarginBounds.Bottom;
 				ReceiptWidth = 100;//used for line adjustments only (for amount)
-				Set_Header(e.Graphics);
+				pageNumber++;
+				if (pageNumber == 1)
+					Set_Header(e.Graphics);
+				else
+					Set_Continuation(e.Graphics);
 				SetReceiptData(e.Graphics, e);
 
 			}
